The undervoltage protection view model exposes its blocking conditions only as separate on/off toggles. Code that wants to warn that the protection may be held back, or to lift every block, has to know and visit each toggle itself. Let callers ask which blocking conditions are currently on, in toggle order, and switch all of those off in one step. The existing toggles must behave as they do now.

Each block toggle is a boolean property that goes straight to its own entry in BlockOnStatusCollection: BlockOnProgStatusC reads and writes the entry keyed "BlockOnProgStatusC", and BlockOnProgStatusD does the same with its own key. That suits one control bound to one property, but nothing treats the blocks as a group. Anyone who needs the overall picture has to repeat the set of properties outside the class, and that copy goes stale as soon as a toggle is added here.

I want the set of keys held once, next to the toggles, with two small operations built on it. GetActiveBlocks returns the keys whose entries are on, and ClearActiveBlocks switches exactly those off. Walking BlockOnStatusCollection itself would be shorter, but the collection may hold entries that this view model offers no toggle for, and clearing a block the user cannot see here would be wrong. Taking the keys with nameof ties them to the property names, which are also the collection keys, so a misspelt name fails at compile time.

I prefer methods to a read-only property. The properties here carry Display attributes that bind them to controls, so something probably scans the properties of the view model, and a method stays clear of that. A master toggle with its own Display attribute is the other obvious route, but it needs a caption resource that I would have to check exists, and a single boolean cannot say which blocks are on when only some are.

Suppose the C and D entries are on and the other three are off. Today BlockOnProgStatusC and BlockOnProgStatusD each return true, and a caller has to read every property and build the answer itself. With the change, GetActiveBlocks returns "BlockOnProgStatusC" then "BlockOnProgStatusD"; after ClearActiveBlocks both properties read false and GetActiveBlocks returns an empty list. If nothing is on, the list is empty from the start and ClearActiveBlocks writes nothing, so entries already off are not assigned again. The list is complete before the first write, so clearing never changes what it is looping over. A key absent from the collection fails in the same indexer the toggles use, and I see no reason to hide that.

The existing properties and their attributes stay as they are, and so does construction: the factory that creates this view model from a cast emax2dProtectionUV needs no change. The list needs System.Collections.Generic imported. One thing to check is the screen: ClearActiveBlocks writes to the model and raises no notification of its own, so a caller with bound toggles on display probably has to refresh them. Tests should pin the order of the returned names, the empty result, that clearing turns off every active entry, and that a collection entry without a toggle here is neither listed nor changed.

@@ -4,7 +4,9 @@
  * and image name. The Threshold property carries two Display attributes, named ThresholdMaxV219
  * and ThresholdMinV220, so two track bar entries both read and write the same model Threshold. The
  * block toggles look up BlockOnStatusCollection entries by string key on each access.
+ * GetActiveBlocks lists the toggles that are on and ClearActiveBlocks switches those off.
  */
+using System.Collections.Generic;
 using EkipConnect.Attributes;
 using EkipConnect.Models;
 using EkipConnect.Resources.Localization;
@@ -87,5 +89,41 @@
 
         [Display(Caption = "res:BlockOnProgStatusD", GroupName = "ProtectionBlocksGroup", ControlName = "toggleUVBlockOnProgStatusD", ControlType = typeof(UxToggleSwitch), BindToProperty = "EditValue")]
         public bool BlockOnProgStatusD { get => _protection.BlockOnStatusCollection["BlockOnProgStatusD"].Enabled; set => _protection.BlockOnStatusCollection["BlockOnProgStatusD"].Enabled = value; }
+
+        /// <summary>
+        /// The BlockOnStatusCollection keys that have a toggle above, in the order of the toggles.
+        /// A new block toggle needs its key here as well.
+        /// </summary>
+        private static readonly string[] _blockKeys =
+        {
+            nameof(BlockOnOutOfFrequency),
+            nameof(BlockOnProgStatusA),
+            nameof(BlockOnProgStatusB),
+            nameof(BlockOnProgStatusC),
+            nameof(BlockOnProgStatusD)
+        };
+
+        /// <summary>
+        /// Returns the keys of the blocks that are on, in toggle order, or an empty list.
+        /// </summary>
+        public IReadOnlyList<string> GetActiveBlocks()
+        {
+            var activeBlocks = new List<string>();
+            foreach (var key in _blockKeys)
+            {
+                if (_protection.BlockOnStatusCollection[key].Enabled)
+                    activeBlocks.Add(key);
+            }
+            return activeBlocks;
+        }
+
+        /// <summary>
+        /// Switches off every block that is on. Entries that are already off are not written.
+        /// </summary>
+        public void ClearActiveBlocks()
+        {
+            foreach (var key in GetActiveBlocks())
+                _protection.BlockOnStatusCollection[key].Enabled = false;
+        }
     }
 }
